The bet up, bet down, max bet and line buttons forget their limits whenever a spin ends. If the game has switched bet up off because the bet is already at its top, finishing a spin makes it clickable again. The reverse also happens: allowing one of these buttons while the reels are turning unlocks it in the middle of the spin. These buttons should stay locked for the whole spin, then return to whatever the game last asked for, as the collect button already does. Before any spin state has been applied, they should respond immediately, as today.

The two ways of controlling these buttons do not know about each other. setBetUpButtonState and its four siblings enable or disable a button on the spot and keep no record of what was asked. setButtonsToInSpinState then disables the same five buttons when a spin starts and enables all five, unconditionally, when it ends. Whichever call comes last wins, even though the two calls answer different questions.

One question is whether the game allows the action at all, for example whether the bet can still go up. The other is whether a spin is running. A button should be clickable only when the first answer is yes and the second is no. The present code never combines them, so a spin ending is treated as permission to raise the bet.

Take a concrete sequence. The game calls setBetUpButtonState(false), then a spin starts with setButtonsToInSpinState(true, ...) and ends with setButtonsToInSpinState(false, ...). Under the present lines the last call runs enableButton on betUpButton, so the button is clickable although nothing has withdrawn the false. Under the new lines the false is stored, the spin end consults it, and the button is disabled again.

The second sequence runs the other way. A spin is in progress and the game calls setBetDownButtonState(true). Today that goes straight to enableButton, so bet down is live while the comment in the spin branch says these controls are locked for the duration of the spin. With the new rule the true is recorded, the button stays disabled, and it becomes clickable when setButtonsToInSpinState is next called with false.

The file already has a model for this. At spin end the collect button is enabled only if isCollectGiftEnabled is set, so its last reported state survives the spin. I want the same treatment for bet down, bet up, max bet, line down and line up: one remembered value each, consulted whenever either side changes.

The alternative is to leave this class alone and rely on the game to call all five setters again after every spin. That may be what it does now for some of them, but it makes correctness depend on call order, and it does nothing for a setter called during a spin. Since this class is the one that unlocks everything, it should be the one that remembers what must stay off.

I considered reusing disableSpinWhileInSpin as the lock, since it already mirrors isInSpin. The trouble is its starting value: it begins true, so that the collect button is not enabled until a spin-end state has been applied once. If the bet setters used it, setBetUpButtonState(false) followed by setBetUpButtonState(true) during start-up would leave the button disabled, where today it ends up enabled. So I add a separate flag, areControlsLocked, that starts false and is set from isInSpin next to the existing one.

The remembered values start as true. That matches the present result for a game that never calls a particular setter: the first spin end enables that button, exactly as the unconditional call does. A machine that has no limit on lines, say, sees no difference.

The rule itself goes in one small method, isButtonUsable, which combines the remembered value with the lock. Each button gets a refresh method that asks it and then calls the same enableButton or disableButton with the same localisation key as before. I keep the keys written out at each call instead of passing them through a shared helper, because the calls then stay identical to the ones already there. The line buttons go on borrowing the bet up and bet down keys, and the comment that says so moves next to the first line refresh.

Both branches of setButtonsToInSpinState can then call one method that refreshes all five buttons, in the order the branches use today: bet down, bet up, max bet, line up, line down. This works because areControlsLocked is assigned at the top of the method, before either branch runs. If it were assigned afterwards, the spin branch would read the previous value and leave the buttons live, so that placement matters.

Repeated disabling becomes slightly more common. A setter called with true during a spin now ends in disableButton on a button that is already disabled, and a spin end does the same for a limited button. That is not a new situation, as today a setter called with false during a spin also disables an already locked button. Unassigned line or max bet buttons go to the same tools methods as before, so how those treat a missing button is not affected.

Callers will notice a difference in two cases, and both are the point of the change. A false now outlasts a spin, and a true given mid-spin waits. The one thing I would still check is whether Machine uses any of these setters as a temporary lock, passing false and counting on the spin end to undo it. Such a button would now stay off until true is passed. Code that passes the current limit after each spin probably needs nothing. All signatures stay as they are, so the vertical subclass and Machine keep compiling.

I leave the spin button out of this. Machine calls DisableSpinButton and EnableSpinButton directly, and the spin branch has its own conditions for auto spin and stopping, so a remembered limit there would be a different decision. Store, settings, more games and pay table have no setter of this kind among the methods I am touching, so they remain plain lock and unlock calls.

A test should pin down four things for each of the five buttons: false before a spin is still off after it; true given during a spin has no effect until the spin ends; false given during a spin holds when it ends; and a button with no setter call is enabled at spin end. It should also cover false then true before any spin state has been applied, expecting an enabled button, because that is the case a shared flag would break. Finally, the comments that claim a spin end re-enables every control need rewording, since that is no longer so.

@@ -6,7 +6,9 @@
  * win, balance, score, jackpot and free spins. setMachineSettings must be called before the
  * free-spin and progressive-jackpot methods, because it creates the objects those methods use.
  * setButtonsToInSpinState and setCollectState share a flag so that the collect button becomes
- * clickable only outside a spin.
+ * clickable only outside a spin. The bet, max-bet and line buttons follow a similar rule: their set
+ * methods record whether the game allows the button, and a button is clickable only when it is
+ * allowed and no spin has locked the controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,33 @@
 	/// </summary>
 	private bool disableSpinWhileInSpin = true;
 	/// <summary>
+	/// True while setButtonsToInSpinState holds the bet, max-bet and line buttons locked. Unlike
+	/// disableSpinWhileInSpin it starts false, so the set methods of those buttons take effect
+	/// immediately until the first spin state is applied.
+	/// </summary>
+	private bool areControlsLocked = false;
+	/// <summary>
+	/// Last value given to setBetDownButtonState. This and the four flags below start true, so a
+	/// button whose set method is never called is simply enabled at the end of each spin.
+	/// </summary>
+	private bool isBetDownAvailable = true;
+	/// <summary>
+	/// Last value given to setBetUpButtonState.
+	/// </summary>
+	private bool isBetUpAvailable = true;
+	/// <summary>
+	/// Last value given to setMaxBetButtonState.
+	/// </summary>
+	private bool isMaxBetAvailable = true;
+	/// <summary>
+	/// Last value given to setLineDownButtonState.
+	/// </summary>
+	private bool isLineDownAvailable = true;
+	/// <summary>
+	/// Last value given to setLineUpButtonState.
+	/// </summary>
+	private bool isLineUpAvailable = true;
+	/// <summary>
 	/// Set by showAutoSpin and cleared by disableAutoSpin; it decides how the spin button is
 	/// treated when a spin starts.
 	/// </summary>
@@ -380,6 +409,8 @@
 	public virtual void setButtonsToInSpinState( bool isInSpin, MachineType machineType, bool enableStopSpin )
 	{
 		disableSpinWhileInSpin = isInSpin;
+		// Must be set before refreshBetAndLineButtons is called in either branch below.
+		areControlsLocked = isInSpin;
 		
 		if( isInSpin )
 		{
@@ -405,13 +436,7 @@
 			MelriRia.Tools.disableButton(openStoreButton, LocalisationTools.KEY_STORE_BUTTON );
 			MelriRia.Tools.disableButton(settingsButton, LocalisationTools.KEY_SPIN_SETTINGS_BUTTON );
 			MelriRia.Tools.disableButton(moreGamesButton, LocalisationTools.KEY_MORE_GAMES_BUTTON );
-			MelriRia.Tools.disableButton(betDownButton, LocalisationTools.KEY_BET_DOWN_BUTTON );
-			MelriRia.Tools.disableButton(betUpButton, LocalisationTools.KEY_BET_UP_BUTTON );
-			MelriRia.Tools.disableButton(maxBetButton, LocalisationTools.KEY_MAX_BET_BUTTON );
-			// The line buttons reuse the bet up and bet down localisation keys here and in the
-			// single-button setters below.
-			MelriRia.Tools.disableButton(linesUp, LocalisationTools.KEY_BET_UP_BUTTON );
-			MelriRia.Tools.disableButton(linesDown, LocalisationTools.KEY_BET_DOWN_BUTTON );
+			refreshBetAndLineButtons();
 			MelriRia.Tools.disableButton(payTableButton, LocalisationTools.KEY_PAY_TABLE );
 			
 			if( collectButton != null)
@@ -420,23 +445,41 @@
 		}
 		else
 		{
-			// Ending a spin re-enables every control, but it enables the collect button only when
-			// setCollectState last reported a collectible gift.
+			// Ending a spin unlocks every control, but the bet, max-bet and line buttons return to
+			// the state their set methods last asked for, and the collect button is enabled only
+			// when setCollectState last reported a collectible gift.
 			MelriRia.Tools.enableButton(spinButton.UIButton, LocalisationTools.KEY_SPIN_BUTTON );
 			Tools.enableButton(reelsSpinButton);
 			MelriRia.Tools.enableButton(openStoreButton, LocalisationTools.KEY_STORE_BUTTON );
 			MelriRia.Tools.enableButton(settingsButton, LocalisationTools.KEY_SPIN_SETTINGS_BUTTON );
 			MelriRia.Tools.enableButton(moreGamesButton, LocalisationTools.KEY_MORE_GAMES_BUTTON );
-			MelriRia.Tools.enableButton(betDownButton, LocalisationTools.KEY_BET_DOWN_BUTTON );
-			MelriRia.Tools.enableButton(betUpButton, LocalisationTools.KEY_BET_UP_BUTTON );
-			MelriRia.Tools.enableButton(maxBetButton, LocalisationTools.KEY_MAX_BET_BUTTON );
-			MelriRia.Tools.enableButton(linesUp, LocalisationTools.KEY_BET_UP_BUTTON );
-			MelriRia.Tools.enableButton(linesDown, LocalisationTools.KEY_BET_DOWN_BUTTON );
+			refreshBetAndLineButtons();
 			MelriRia.Tools.enableButton(payTableButton, LocalisationTools.KEY_PAY_TABLE );
 			
 			if( isCollectGiftEnabled && collectButton != null)
 				collectButton.setEnabled(true);
 		}
+	}
+	
+	/// <summary>
+	/// Applies the current lock and the remembered availability to all five limited buttons.
+	/// </summary>
+	private void refreshBetAndLineButtons()
+	{
+		refreshBetDownButton();
+		refreshBetUpButton();
+		refreshMaxBetButton();
+		refreshLineUpButton();
+		refreshLineDownButton();
+	}
+	
+	/// <summary>
+	/// A limited button is clickable only when the game allows it and no spin has locked the
+	/// controls.
+	/// </summary>
+	private bool isButtonUsable( bool isAvailable )
+	{
+		return isAvailable && !areControlsLocked;
 	}
 	
 	public void DisableSpinButton()
@@ -470,41 +513,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records whether the bet may be lowered. Outside a spin the button follows at once; during a
+	/// spin it stays locked and takes the recorded value when the spin ends. The bet up, max-bet
+	/// and line setters below work the same way.
+	/// </summary>
 	public void setBetDownButtonState( bool enabled )
 	{
-		if( enabled )
+		isBetDownAvailable = enabled;
+		refreshBetDownButton();
+	}
+	
+	private void refreshBetDownButton()
+	{
+		if( isButtonUsable(isBetDownAvailable) )
 			MelriRia.Tools.enableButton(betDownButton, LocalisationTools.KEY_BET_DOWN_BUTTON );
 		else
 			MelriRia.Tools.disableButton(betDownButton, LocalisationTools.KEY_BET_DOWN_BUTTON );
 	}
 	
+	/// <summary>
+	/// Records whether the bet may be raised; a spin in progress keeps the button locked.
+	/// </summary>
 	public void setBetUpButtonState( bool enabled )
 	{
-		if( enabled )
+		isBetUpAvailable = enabled;
+		refreshBetUpButton();
+	}
+	
+	private void refreshBetUpButton()
+	{
+		if( isButtonUsable(isBetUpAvailable) )
 			MelriRia.Tools.enableButton(betUpButton, LocalisationTools.KEY_BET_UP_BUTTON );
 		else
 			MelriRia.Tools.disableButton(betUpButton, LocalisationTools.KEY_BET_UP_BUTTON );
 	}
 	
+	/// <summary>
+	/// Records whether the line count may be lowered; a spin in progress keeps the button locked.
+	/// </summary>
 	public void setLineDownButtonState( bool enabled )
 	{
-		if( enabled )
+		isLineDownAvailable = enabled;
+		refreshLineDownButton();
+	}
+	
+	/// <summary>
+	/// The line buttons reuse the bet up and bet down localisation keys, here and in
+	/// refreshLineUpButton.
+	/// </summary>
+	private void refreshLineDownButton()
+	{
+		if( isButtonUsable(isLineDownAvailable) )
 			MelriRia.Tools.enableButton(linesDown, LocalisationTools.KEY_BET_DOWN_BUTTON );
 		else
 			MelriRia.Tools.disableButton(linesDown, LocalisationTools.KEY_BET_DOWN_BUTTON );
 	}
 	
+	/// <summary>
+	/// Records whether the line count may be raised; a spin in progress keeps the button locked.
+	/// </summary>
 	public void setLineUpButtonState( bool enabled )
 	{
-		if( enabled )
+		isLineUpAvailable = enabled;
+		refreshLineUpButton();
+	}
+	
+	private void refreshLineUpButton()
+	{
+		if( isButtonUsable(isLineUpAvailable) )
 			MelriRia.Tools.enableButton(linesUp, LocalisationTools.KEY_BET_UP_BUTTON );
 		else
 			MelriRia.Tools.disableButton(linesUp, LocalisationTools.KEY_BET_UP_BUTTON );
 	}
 	
+	/// <summary>
+	/// Records whether max bet may be pressed; a spin in progress keeps the button locked.
+	/// </summary>
 	public void setMaxBetButtonState( bool enabled )
 	{
-		if( enabled )
+		isMaxBetAvailable = enabled;
+		refreshMaxBetButton();
+	}
+	
+	private void refreshMaxBetButton()
+	{
+		if( isButtonUsable(isMaxBetAvailable) )
 			MelriRia.Tools.enableButton(maxBetButton, LocalisationTools.KEY_MAX_BET_BUTTON );
 		else
 			MelriRia.Tools.disableButton(maxBetButton, LocalisationTools.KEY_MAX_BET_BUTTON );
